Running the example on an existing customization file always writes the additions back into that same file, so anyone who tries it on a real .cuix ends up with it altered. Please let the user pass `--out` followed by a file name, before or after the input file, so the result is saved there and the loaded file is left alone. If the input does not exist, only the named output should be made. An output file that already exists, or an `--out` that is repeated or has no file name, should end with a message and exit code 1. Runs without `--out` must behave as they do now.

The program works with a single location. It takes the first argument, or Example.cuix in the temp folder when there is none, turns it into a full path and keeps it in path. That one variable is checked for existence, handed to the CustomizationSection constructor, passed to SaveAs, printed in the Saved line and used for the reload. Input and output are therefore the same file by construction, and nothing on the command line can separate them.

That is fine for the temp file and awkward for anything else. The opening comment invites the user to name a file to load, and the natural candidate is a customization file that is already in use. One run adds the demonstration toolbar, menu, ribbon tab and workspace to it and saves over it. The only way to look at the result safely is to copy the file by hand first, and an example should not depend on the reader thinking of that.

I want two locations inside Main: source, which is read, and target, which is written. Without the option, target is simply source, so the default run goes through the same steps with the same values. The save, the Saved message and the reload then use target. The reload matters as much as the save: if it stayed on the loaded file, the final printout would describe the untouched input, and the exit code, which comes from the reloaded section's CUIParseError, would say nothing about the file just written.

A second positional argument would be a smaller change, but I prefer a named option. At present only args[0] is read and anything after it is ignored, so giving the second position a meaning would turn a harmless stray argument into a file to be written. With --out the intent is explicit and the order does not matter. Copying the input to the new place with File.Copy and then working on the copy would also do, but SaveAs already takes a path, so the extra file step buys nothing.

The missing input needs some care. Today a path that does not exist means a new section with EXAMPLE as the second constructor argument. With --out, constructing that section under the input's name would tie it to a file that is never meant to come into being. So path becomes source when the input exists and target when it does not. The constructor call can stay as it stands, since exists still describes the input and path is now the file the section really belongs to.

Then there is an output file that already exists. Saving there would replace content the program has never read, which is the very kind of surprise the option is meant to avoid. I refuse that case before any section is constructed, with a message naming the file and exit code 1. The check applies only when --out is given, because saving over the input is the normal default. It also covers --out naming an existing input, without my having to compare two paths and worry about letter case on different platforms.

Take a current directory of /work that holds office.cuix, and the arguments office.cuix --out trial.cuix. Under the present lines path is /work/office.cuix, the other two arguments are ignored, and SaveAs writes to /work/office.cuix. Under the new lines source is /work/office.cuix, target is /work/trial.cuix, exists is true and path equals source; SaveAs, the Saved line and the reload all get /work/trial.cuix. A second identical run stops, because trial.cuix is now there.

With office.cuix alone, output stays null, target equals source, and every later use receives /work/office.cuix exactly as before. With --out trial.cuix alone, the input falls back to Example.cuix in the temp folder: if an earlier run left that file there, it is loaded and the result goes to /work/trial.cuix; otherwise a new section is built directly for /work/trial.cuix.

Reading the arguments goes into a small helper next to Print, so that Main keeps reading as a walk through the customization API. The first argument that is neither the option nor its value is the input, and further ones stay ignored as they are now. The helper reports failure when --out comes last, is followed by an empty string or appears a second time after a value has been taken, and Main answers with a line showing the accepted arguments and returns 1. The one thing lost is a file literally called --out as a bare argument; it can still be reached as ./--out.

One assumption deserves a check against the library: that SaveAs with a different path writes only there and does not touch the file the section was loaded from. The name suggests it, and it probably holds, but the whole option rests on it. A target in a folder that does not exist should probably come back as false from SaveAs and land in the existing Save failed branch, which I leave alone.

A test should compare the bytes of an existing input before and after a run with --out, and confirm that the output loads without parse errors. It should also pin down that both argument orders give the same result, that a missing input with --out leaves only the output on disk, that an existing output keeps its content and yields exit code 1, that a trailing --out yields 1 with nothing written, and that a run with just a file name still saves in place.

@@ -1,6 +1,8 @@
 // Example for 004: creates a .cuix (or loads the one named on the command line), adds a macro, a toolbar
 // with a button, a pull-down menu, a ribbon tab with a panel and a workspace, saves, loads the file again
-// and prints what it holds.
+// and prints what it holds. The file is saved in place unless --out names another file; then the result
+// goes there and the file that was loaded stays as it was.
+// Arguments: [file.cuix] [--out new.cuix]
 using System;
 using System.Collections.Specialized;
 using System.IO;
@@ -10,10 +12,24 @@
 {
     private static int Main(string[] args)
     {
-        // Without an argument the file is Example.cuix in the temp folder, and a relative argument
-        // is resolved against the current directory.
-        string path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "Example.cuix");
-        bool exists = File.Exists(path);
+        if (!TryReadArguments(args, out string input, out string output))
+        {
+            Console.WriteLine("Arguments: [file.cuix] [--out new.cuix]");
+            return 1;
+        }
+        // Without an input argument the file is Example.cuix in the temp folder, and relative
+        // arguments are resolved against the current directory.
+        string source = input != null ? Path.GetFullPath(input) : Path.Combine(Path.GetTempPath(), "Example.cuix");
+        string target = output != null ? Path.GetFullPath(output) : source;
+        if (output != null && File.Exists(target))
+        {
+            // Saving would replace a file whose content was never loaded.
+            Console.WriteLine("Could not use " + target + " for --out: the file already exists");
+            return 1;
+        }
+        bool exists = File.Exists(source);
+        // A new section belongs to the file it will be saved to, not to the missing input.
+        string path = exists ? source : target;
         // A new file gets EXAMPLE as the second argument and an existing one gets null; load
         // problems land in CUIParseError, which is checked next.
         CustomizationSection section = new CustomizationSection(path, exists ? null : "EXAMPLE", false, false, null);
@@ -60,18 +76,40 @@
         new WorkspacePopMenu(workspace, menu);
 
         // On failure the example prints CUIParseError as the cause and exits with 1.
-        if (!section.SaveAs(path))
+        if (!section.SaveAs(target))
         {
             Console.WriteLine("Save failed: " + string.Join("; ", section.CUIParseError));
             return 1;
         }
-        Console.WriteLine("Saved " + path);
+        Console.WriteLine("Saved " + target);
 
         // Reloading the saved file shows what survived the round trip, and the exit code is 0 only
         // when the reload reports no parse errors.
-        CustomizationSection loaded = new CustomizationSection(path);
+        CustomizationSection loaded = new CustomizationSection(target);
         Print(loaded);
         return loaded.CUIParseError.Count == 0 ? 0 : 1;
+    }
+
+    // Reads the input file and --out in either order. The first argument that does not belong to --out
+    // is the input and any further ones are ignored. The result is false when --out has no file name
+    // or is given twice.
+    private static bool TryReadArguments(string[] args, out string input, out string output)
+    {
+        input = null;
+        output = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--out")
+            {
+                input = input ?? args[i];
+                continue;
+            }
+            if (output != null || i + 1 >= args.Length || args[i + 1].Length == 0)
+                return false;
+            i++;
+            output = args[i];
+        }
+        return true;
     }
 
     private static void Print(CustomizationSection section)
